The achievement manager can only add up increments over a player's whole history. Each step is handed straight on, and nothing remembers how many came in during the current run. So an achievement such as "get hit by three stalactites in one level" cannot be offered, although the steps are already being sent. Level designers should be able to set up, in the inspector, achievements that are earned once enough steps of another achievement come in within one run. Failed achievements must stay unearned, restarting one must start its count again, and existing calls and levels without such goals must behave as today.

The manager already thinks in runs. It keeps failedInRun and earnedInRun, and its class comment says it holds the state of the current run because it lives in the level scene. Both sets, though, only answer yes or no for a name. No field holds a number, so an incremented achievement has no tally here: by the class comment, increments are handed on to SocialManager_Master, which probably adds them to a lifetime total.

That rules out a whole family of goals. The stalactite trap sends "Stone Head" with 1 step per call, and the gold inventory sends "Gold bag" with goldAmount. Everything needed for "three stalactites in one level" or "500 gold in one level" already passes through IncrementAchievement, but after it has passed, nobody can say how much of it belonged to this run.

The first way I consider is a new public call that takes a name, some steps and a target. It would work, but every gameplay script that wants such a goal would need a second call beside its increment, with the target buried in trap or inventory code. The achievements list is already filled in the inspector, so the goals belong there too. A small serializable RunGoal type holds the achievement to earn, the name whose increments feed it, and the steps required; a public runGoals list holds the goals. The callers stay exactly as they are.

The tally needs a key, and there are two candidates: the counted name or the achievement being earned. Keying by the counted name looks natural, but it breaks restarts. If the goal achievement were restarted while the tally of its source survived, the next single step would earn it again at once. So stepsInRun is keyed by the goal's own achievement name, and CallEventRestartAchievement removes that entry together with the failed and earned marks. Restarting the source name alone leaves the goal's tally standing, which is reasonable since the two are separate achievements.

Take a goal that earns "Hard Hat" from "Stone Head" with requiredSteps of 3. Today, three hits in a level mean three increments of 1 passed along, and the manager is left with no record of them. With the goal in place, stepsInRun for "Hard Hat" goes 1, 2, 3, and the third hit calls EarnAchievement("Hard Hat"). A fourth hit finds the name in earnedInRun and is skipped, so the tally stays at 3; I rely on EarnAchievement recording the name there. Larger steps work the same way: a goal of 500 fed by gold amounts of 300 and 250 reads 300, then 550, and is earned on the second because the comparison is greater-or-equal and not an exact match.

Counting sits right after the existing guard in IncrementAchievement. An increment with steps of zero or less, or one for an achievement that has failed in the run, returns before it reaches any goal, so the goals see only what the manager accepts as an increment. A negative gold amount, if one is ever sent, therefore does not lower a tally. I also put the counting ahead of the lookup of the social manager, so the tally does not depend on one being present. The consequence is that, on the step that completes a goal, the goal's achievement is earned before that step itself is handed on. They are normally two different achievements, so I see no harm in that order.

Failure of the goal's own achievement needs care as well. If "Hard Hat" is failed halfway, its tally must not go on growing towards an earn. CountTowardsRunGoals therefore skips goals whose achievement is in failedInRun. The steps already counted stay in the dictionary, but they do no harm: the way back offered here is the restart, and that clears the mark and the steps together.

Some setups deserve a word. Two goals that name the same achievement would share one tally, so the comment on that field asks for one goal per name. A requiredSteps of zero or less means the first accepted step earns the achievement; the default of 1 has the same effect for ordinary steps, which seems a sensible reading of an unfilled value. Several goals may feed on the same source, for example a 100 gold and a 500 gold goal, because the loop visits all of them.

With an empty runGoals list the loop does nothing, so levels that set up no goals hand on their increments as before. The list starts empty by default, which should also cover scenes saved without it.

A test should pin down that the goal is earned on the step that reaches the target and not one earlier, and that an overshooting step still earns it. It should also check that steps sent while the goal's achievement is failed do not count, that after a restart the full number is needed again, and that increments of an unrelated name leave the tally alone.

@@ -8,6 +8,8 @@
     /// SocialManager_Master (ReportProgress / IncrementProgress). It keeps the state of the current run
     /// (the manager lives in the level scene): an achievement failed in the run (e.g. "Invulnerable" once
     /// the knight takes damage) is not earned or incremented later in the run, until it is restarted.
+    /// Increments are also counted towards the run goals: achievements earned by gathering enough steps
+    /// of another achievement within one run.
     /// </summary>
     public class Achievements_Master : MasterSingleton<Achievements_Master>
     {
@@ -18,8 +20,14 @@
         /// <summary>Achievements by name, with their Google Play Games ids (set in the inspector).</summary>
         public List<Achievement> achievements = new List<Achievement>();
 
+        /// <summary>Achievements earned by enough increments within one run (set in the inspector).</summary>
+        public List<RunGoal> runGoals = new List<RunGoal>();
+
         private readonly HashSet<string> failedInRun = new HashSet<string>();
         private readonly HashSet<string> earnedInRun = new HashSet<string>();
+
+        /// <summary>Steps counted in the run, by the name of the run goal's achievement.</summary>
+        private readonly Dictionary<string, int> stepsInRun = new Dictionary<string, int>();
 
         #endregion
 
@@ -44,6 +52,7 @@
         {
             failedInRun.Remove(achievementName);
             earnedInRun.Remove(achievementName);
+            stepsInRun.Remove(achievementName);
         }
 
         #endregion
@@ -65,12 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the steps to each run goal fed by that achievement and earns the goals that are reached.
+        /// </summary>
+        private void CountTowardsRunGoals(string countedName, int steps)
+        {
+            foreach (RunGoal goal in runGoals)
+            {
+                if (goal.countedName != countedName
+                    || failedInRun.Contains(goal.achievementName)
+                    || earnedInRun.Contains(goal.achievementName))
+                {
+                    continue;
+                }
+
+                int stepsSoFar;
+                stepsInRun.TryGetValue(goal.achievementName, out stepsSoFar);
+                stepsSoFar += steps;
+                stepsInRun[goal.achievementName] = stepsSoFar;
+
+                if (stepsSoFar >= goal.requiredSteps)
+                {
+                    EarnAchievement(goal.achievementName);
+                }
+            }
+        }
+
         private void IncrementAchievement(string achievementName, int steps)
         {
             if (steps <= 0 || failedInRun.Contains(achievementName))
             {
                 return;
             }
+
+            CountTowardsRunGoals(achievementName, steps);
 
             var socialManager = Singleton<SocialManager_Master>.Instance;
             if (socialManager != null)
@@ -99,5 +136,23 @@
         }
 
         #endregion
+
+        #region Types
+
+        /// <summary>An achievement earned by enough increments of another one within a single run.</summary>
+        [System.Serializable]
+        public class RunGoal
+        {
+            /// <summary>The achievement to earn; use each name in one goal only.</summary>
+            public string achievementName;
+
+            /// <summary>The achievement whose increments are counted.</summary>
+            public string countedName;
+
+            /// <summary>The steps needed within the run.</summary>
+            public int requiredSteps = 1;
+        }
+
+        #endregion
     }
 }
